Tutorial prompts are often dismissed by input the player gave before the prompt appeared. If the stick is already tilted when the movement prompt shows, or B, X, Y or Run is already held, the wait ends on its first check and the exit animation plays before the player can read the prompt. The hallway prompt has the same problem after its 2-second delay when the player walks straight through it. Each prompt should close only on input given after it appears. Held input must be released and given again. Submit, Tab and the number keys already need a new press and should behave as they do now.

MessageIndicate spawns a prefab for the message and then waits for the input that message asks for. The button prompts for B, X and Y wait on Input.GetButton, which is true for as long as the button is down. The comment above the B case says so: a button that is already held ends the wait at once. The movement prompts, the vertical part of SELECTANSER and the Run prompt have the same flaw. They test Input.GetAxisRaw against zero, which is a level and not an event, so a stick that is already tilted satisfies them on the first check.

In practice, a player walking when FIRSTMOVE appears, or holding B from the previous action when BBUTTON appears, sees the prompt spawn and the "End" trigger fire almost together. The exit animation starts and the prefab is destroyed 4 seconds later, so the tutorial reads as a flicker. HALLWAYTUTO hides this for 2 seconds with WaitForSeconds(2f), but a player who keeps walking still dismisses it on the next frame after those 2 seconds. The delay was probably meant to ensure the prompt is seen. Continuous walking defeats it.

The three face buttons have a ready fix that the file already uses. Submit uses Input.GetButtonDown, which is true only in the frame the button goes down. A button held since before the prompt never produces that frame. I am switching B, X and Y to GetButtonDown so they match Submit, and rewriting the comment that explains the difference, because the difference no longer exists.

Axes have no Down form, and RUNSFT tests a combination of a held button and a tilted stick, so GetButtonDown cannot help there. These cases need a small state machine: the condition counts only after it has been false at least once since the wait began. I am putting that in a private coroutine, WaitForFreshInput. It takes the held condition as a System.Func<bool> and runs one WaitUntil with a captured released flag. On each check, if the condition is false, it sets released and keeps waiting. If the condition is true, it finishes only when released is already set. A player who is not touching anything when the prompt appears passes the first check with released set, so the next movement ends the wait exactly as today. Only carried-over input is filtered out.

SELECTANSER mixes both kinds. Submit is already a fresh press. The vertical tilt is a level. If I wrapped the whole condition in the helper, a Submit press could arrive while the helper still waits for the stick to centre, and the helper would treat it as part of the held state. So the helper takes an optional second condition, instant, which ends the wait on its own at any check regardless of the released flag. SELECTANSER passes AnyVerticalInput as the held part and GetButtonDown("Submit") as the instant part. Submit still works immediately, and a stick held from before has to come back to centre first.

For the run prompt, the held condition is Input.GetButton("Run") combined with a vertical tilt. Releasing either part makes the condition false and arms it, so a player already running when the prompt appears only has to let go of Run or the stick and then start running again. I think that is the right level of strictness. Requiring both to be released would be stricter than the prompt needs.

The four-axis movement test appears twice, in FIRSTMOVE and HALLWAYTUTO, and the two-axis vertical test appears in SELECTANSER and RUNSFT. With the helper they become method groups passed as the held argument, so I am pulling them into AnyMoveInput and AnyVerticalInput. The axis names and comparisons stay exactly as they are. "Horizontal", "Vertical", "Horizontal Joy" and "Vertical Joy" are still each compared with != 0, so nothing changes about which devices count.

I considered nesting the helper with StartCoroutine, which is how UIManager runs MessageIndicate. But that starts a second coroutine on this component, and it probably would not start if the indicator's object were inactive while the outer coroutine runs on the UI manager. Yielding the IEnumerator directly makes Unity run it inside the outer coroutine, so it lives and dies with MessageIndicate, and stopping the outer routine stops the wait too. For this reason I use yield return WaitForFreshInput(...) and not StartCoroutine.

HALLWAYTUTO keeps its 2-second WaitForSeconds, and the fresh-input wait starts after it. Movement held through the whole 2 seconds must therefore stop once before a new movement dismisses the prompt. Its comment gets a second sentence saying so, and the class summary gains a sentence on carried-over input, since the old wording implied any matching input would do.

Some cases stay as they are. ABUTTON already uses GetButtonDown. CHARACHANGE and TABFORMANUAL use GetKeyDown, and TABFORMANUAL's 3-second timeout is unrelated. TOGETHER and SEPARATE wait on group size, not input. The tail that sets the "End" trigger and destroys the prompt after 4 seconds is untouched, and its comment about prompt staying null for a message without a case is still true. Callers see the same signature and still get a coroutine that ends when the prompt is dismissed.

Two examples make the behaviour concrete. First, the player holds right on the keyboard, so GetAxisRaw("Horizontal") is 1, when FIRSTMOVE appears. Today the WaitUntil is satisfied on its first evaluation and the prompt is told to end immediately. With the new lines, the first check sees AnyMoveInput true with released false and returns false. When the key is let go, the axis reads 0 and released becomes true. The next press of any direction ends the wait. Second, B is held down when BBUTTON appears. Today GetButton("B Button") is true at once. With GetButtonDown nothing happens until B is released and pressed again.

A test should pin down four things. Held input at spawn does not dismiss FIRSTMOVE, the B, X and Y prompts, RUNSFT or SELECTANSER's vertical path. Neutral input at spawn followed by a press dismisses each of them on that press. Submit ends SELECTANSER even while the stick is still held from before. HALLWAYTUTO never ends before 2 seconds, and after that it needs the movement to stop and start again if it was held throughout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns a tutorial prompt under tr and waits for the input it asks for, then plays its exit
-/// animation.
+/// animation. Input that is already held when the prompt appears does not dismiss it; the player
+/// has to let go and give it again.
 /// </summary>
 public class SystemMessageIndicater : MonoBehaviour {
     public SystemMsgStringDictionary systemMessagePrfabs;
@@ -16,9 +17,7 @@
             case SystemMessages.FIRSTMOVE:
                 // The Dictionary indexer throws if no prefab is assigned for this message.
                 prompt = Instantiate(systemMessagePrfabs[SystemMessages.FIRSTMOVE], tr);
-                yield return new WaitUntil(() => 
-                Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0 ||
-                Input.GetAxisRaw("Horizontal Joy") != 0 || Input.GetAxisRaw("Vertical Joy") != 0);
+                yield return WaitForFreshInput(AnyMoveInput);
                 break;
 
             case SystemMessages.ABUTTON:
@@ -28,25 +27,25 @@
 
             case SystemMessages.BBUTTON:
                 prompt = Instantiate(systemMessagePrfabs[SystemMessages.BBUTTON], tr);
-                // GetButton is true while the button is held, so a button already held ends this
-                // wait at once. Submit needs a fresh press.
-                yield return new WaitUntil(() => Input.GetButton("B Button"));
+                // GetButtonDown is true only in the frame of a press, so a button already held when
+                // the prompt appears must be let go and pressed again, as with Submit.
+                yield return new WaitUntil(() => Input.GetButtonDown("B Button"));
                 break;
 
             case SystemMessages.XBUTTON:
                 prompt = Instantiate(systemMessagePrfabs[SystemMessages.XBUTTON], tr);
-                yield return new WaitUntil(() => Input.GetButton("X Button"));
+                yield return new WaitUntil(() => Input.GetButtonDown("X Button"));
                 break;
 
             case SystemMessages.YBUTTON:
                 prompt = Instantiate(systemMessagePrfabs[SystemMessages.YBUTTON], tr);
-                yield return new WaitUntil(() => Input.GetButton("Y Button"));
+                yield return new WaitUntil(() => Input.GetButtonDown("Y Button"));
                 break;
 
             case SystemMessages.SELECTANSER:
                 prompt = Instantiate(systemMessagePrfabs[SystemMessages.SELECTANSER], tr);
-                yield return new WaitUntil(() =>
-                Input.GetButtonDown("Submit") || Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Vertical Joy") != 0);
+                // Submit counts at once; a vertical tilt counts only after the stick has been centred.
+                yield return WaitForFreshInput(AnyVerticalInput, () => Input.GetButtonDown("Submit"));
                 break;
 
             case SystemMessages.CHARACHANGE:
@@ -57,8 +56,8 @@
 
             case SystemMessages.RUNSFT:
                 prompt = Instantiate(systemMessagePrfabs[SystemMessages.RUNSFT], tr);
-                yield return new WaitUntil(() => Input.GetButton("Run")&&
-                (Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Vertical Joy") != 0));
+                // Running already under way when the prompt appears has to stop before it counts.
+                yield return WaitForFreshInput(() => Input.GetButton("Run") && AnyVerticalInput());
                 break;
 
             case SystemMessages.TOGETHER:
@@ -92,11 +91,10 @@
 
             case SystemMessages.HALLWAYTUTO:
                 prompt = Instantiate(systemMessagePrfabs[SystemMessages.HALLWAYTUTO], tr);
-                // Keeps the prompt up at least 2 seconds before movement can dismiss it.
+                // Keeps the prompt up at least 2 seconds before movement can dismiss it. Movement held
+                // through those 2 seconds has to stop before a new one counts.
                 yield return new WaitForSeconds(2f);
-                yield return new WaitUntil(() =>
-                 Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0 ||
-                Input.GetAxisRaw("Horizontal Joy") != 0 || Input.GetAxisRaw("Vertical Joy") != 0);
+                yield return WaitForFreshInput(AnyMoveInput);
                 break;
         }
         // Only a message without a case leaves prompt null. The coroutine ends without waiting for
@@ -107,4 +105,32 @@
         }
 
     }
+
+    // True while any movement axis, keyboard or joystick, is off centre.
+    bool AnyMoveInput() {
+        return Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0 ||
+        Input.GetAxisRaw("Horizontal Joy") != 0 || Input.GetAxisRaw("Vertical Joy") != 0;
+    }
+
+    // True while either vertical axis is off centre.
+    bool AnyVerticalInput() {
+        return Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Vertical Joy") != 0;
+    }
+
+    // Waits until held is true after it has been false at least once since the wait began, so
+    // input carried over from before the prompt does not dismiss it. instant, if given, ends the
+    // wait on its own at any check.
+    IEnumerator WaitForFreshInput(System.Func<bool> held, System.Func<bool> instant = null) {
+        bool released = false;
+        yield return new WaitUntil(() => {
+            if (instant != null && instant()) {
+                return true;
+            }
+            if (!held()) {
+                released = true;
+                return false;
+            }
+            return released;
+        });
+    }
 }
